The form handles call-wait responses unsafely. The status labels and the phone number label are updated from whatever thread the call-wait client raises its events on. Only the link panel is moved onto the UI thread. The first request is also sent before the two child controls exist. Every refresh, hide and close empties the link panel without releasing the old buttons or their tooltips. Call-wait and callback responses should always be applied on the UI thread, at any time they arrive, and rebuilding the links should leave no stale buttons behind.

The call-wait client is created in InitCallWaitTimes. Its CallWaitUpdated and CallBackRequestResponse events are attached there, and RequestCallWaitTimesInfo is called right away. The code already expects those events to come from a worker thread. ConfigureLinks checks InvokeRequired and re-enters itself through Invoke, and its comment says the response may arrive on a worker thread. That protection covers only ConfigureLinks. Before it is reached, _callWaitClient_CallWaitUpdated has already set lblPhoneNumber.Text and Visible. It has called HandleStatusString, which writes Text and TextAlign on the lblCallWaitTimeMessage of both child controls. It has also hidden those labels. A null response goes to HideCallWaitTimes, which changes the same labels and clears flpLinks directly. All of this runs on the caller's thread.

Take a response whose Status is "\cBusy", raised on a worker thread. Today HandleStatusString sets both labels' Text to "Busy" and TextAlign to MiddleCenter from that worker thread. Under the debugger, WinForms rejects that with a cross-thread InvalidOperationException. Without the debugger it is simply unsafe. Only after that does ConfigureLinks move itself to the UI thread. I want the whole response applied as one unit on the UI thread, so that "Busy", the alignment, the hidden labels and the links all change together.

The constructor has a second problem with ordering. InitCallWaitTimes runs before _messageListCtrl and _messageViewCtrl are created. Its own comment says the handlers are attached before the first request "so that a response arriving immediately is not missed". If that response really does arrive before RequestCallWaitTimesInfo returns, HandleStatusString dereferences a null _messageListCtrl and throws a NullReferenceException out of the constructor. So I start the call-wait client only after both child controls exist. _client is still assigned first, so its comment stays true.

The third problem is time. The form has no window handle while the constructor runs, and it may still have none when the first response arrives. With no handle anywhere in the chain, InvokeRequired returns false. ConfigureLinks would then build buttons on the worker thread, and Invoke or BeginInvoke cannot be used at all. The existing ConnectFrm_Shown handler is empty, and it is the natural place to catch up. A response that arrives before the handle exists is stored, and Shown applies it. A null response means "hide the call-wait display", so I keep a separate flag saying whether anything is pending. The stored value alone cannot tell "nothing pending" apart from "null pending".

The store and the take-over share one lock. On the worker side, the lock covers the IsHandleCreated check and the store. On the UI side, Shown takes the lock to read and reset the pending state. Shown always runs after the handle exists, so there are only two outcomes. Either the worker saw no handle and stored the response before Shown took it, or the worker saw the handle and posted the response itself. Only the latest early response is kept, which is right because each response fully replaces the previous display.

To post to the UI thread I use BeginInvoke, not the Invoke that ConfigureLinks uses. Invoke blocks the worker until the UI thread runs the call. FormClosing calls StopCallWaitTimesPolling on the UI thread, and that probably has to coordinate with the polling thread. A worker blocked inside Invoke at that moment could deadlock against it. BeginInvoke only queues the work. The posting helper refuses when the form is disposed or has no handle. It also catches InvalidOperationException for the narrow case where the handle is destroyed between the check and the call. The applying method checks IsDisposed again, because a queued callback can run after closing has started.

I leave ConfigureLinks public and keep its Invoke path. Something else may call it directly, and for those callers nothing changes. When it is reached from the new apply path, InvokeRequired is false and it just runs. I reword the comment next to that call so it no longer suggests the marshalling happens there.

The callback-request response gets the same treatment. It shows ConnectMessage with this form as owner, which has to happen on the UI thread. So when InvokeRequired is true, the handler posts itself back through the same helper and returns. If the form is already disposed, it returns without showing anything. Before, it would have tried to show a dialog owned by a dead form. A null response still gives "Error Requesting Call Back", and any other response still shows cbr.Status under "Call Back Request".

The link buttons leak. MakeButton attaches mb_Click and registers a tooltip for each button. ConfigureLinks starts by calling flpLinks.Controls.Clear(), and it clears again in its catch. HideCallWaitTimes clears too, and its comment admits the Click handlers are left attached. Clear only removes the controls from the panel. It does not dispose them, and the tooltip still holds each one. Suppose every poll returns CallBackAllowed true and a non-empty WebChatUrl. Today each poll leaves two undisposed buttons still registered with toolTip1. Over a long session these add up.

The FormClosing loop has the opposite weakness. It detaches mb_Click only from buttons still in the panel. It also declares its loop variable as ModernButton, so any other kind of control in the panel would make the foreach throw an InvalidCastException.

I put the teardown in one private helper and use it in all four places: the start of ConfigureLinks, its catch, HideCallWaitTimes and FormClosing. The helper copies the panel's controls into an array first, because disposing a control removes it from its parent's collection. Then it clears the panel. For each ModernButton it detaches mb_Click and removes the tooltip by setting it to null, and then it disposes every control. A fresh EventHandler over the same method and instance equals the attached one, so the removal works, as the old closing code already relied on. The "any failure leaves the panel empty" behaviour of the catch is unchanged. It now also releases the partly built buttons.

Several things stay exactly as they are. The phone number text is still stored while its label stays hidden, and both lblCallWaitTimeMessage labels are still hidden after a response. flpLinks.Visible is still forced to false in ConfigureLinks' finally. The button order, the reversal loop and the prefix handling in HandleStatusString are untouched. A null response still hides everything. The static UrlAbility subscriptions are still added in the constructor and removed in FormClosing.

For the example inputs the results become these. "\cBusy" on a worker thread shows "Busy", centred, on both labels, but the write happens on the UI thread. The same response arriving while the constructor is still running is held and applied when the form is first shown. Before, it would have thrown on the null list control. A null response after the form is disposed is dropped instead of touching disposed controls. Two polls that each allow a callback and carry a web chat URL leave exactly two live buttons. The first pair has been unhooked, removed from the tooltip and disposed.

A test should check several cases. Raising CallWaitUpdated on a background thread after the form is shown must change the labels on the UI thread with the same text and alignment as before. Raising it before the form is shown must have no effect until Shown, and then the last value must apply, including a pending null that hides the display. Raising it after Close must do nothing and must not throw. After two ConfigureLinks calls, the buttons from the first call must be disposed, and a click on them must no longer reach mb_Click.

@@ -53,6 +53,13 @@
         /// Stays null when no serial number is found, so every use checks it first.
         /// </summary>
         CallWaitTimesClient _callWaitClient;
+        /// <summary>
+        /// Guards the pending call-wait state below, which holds a response that arrived before
+        /// the form had a window handle to marshal it onto; ConnectFrm_Shown applies it.
+        /// </summary>
+        readonly object _callWaitLock = new object();
+        CallWaitResponse _pendingCallWait;
+        bool _hasPendingCallWait;
         LiveObjectClient _client;
         // User Modes
         bool _messageViewOnlyMode;
@@ -155,9 +162,11 @@
             // Must be assigned before InitCallWaitTimes, which reads _client.Parameters for the
             // serial number.
             _client = client;
-            InitCallWaitTimes();
             _messageListCtrl = new MessageListCtrl(_client);
             _messageViewCtrl = new MessageViewCtrl(_client);
+            // Started only once both child controls exist, because applying a call-wait response
+            // writes to their status labels.
+            InitCallWaitTimes();
 
             _messageListCtrl.MessageClicked += new MessageListCtrl.OnMessageClicked(_messageListCtrl_MessageClicked);
             _messageListCtrl.CloseClicked += new MessageListCtrl.OnCloseClicked(_messageListCtrl_CloseClicked);
@@ -234,6 +243,16 @@
         /// </summary>
         private void _callWaitClient_CallBackRequestResponse(CallBackResponse cbr)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // The message is owned by this form, so it has to be shown on the UI thread.
+                PostToUi(delegate { _callWaitClient_CallBackRequestResponse(cbr); });
+                return;
+            }
             if (cbr == null)
             {
                 ConnectMessage.Show("Error Requesting Call Back", "The Call Back could not be requested at the moment. Please try again later", this);
@@ -280,14 +299,59 @@
             lblPhoneNumber.Visible = false;
             _messageListCtrl.lblCallWaitTimeMessage.Visible = false;
             _messageViewCtrl.lblCallWaitTimeMessage.Visible = false;
-            // The link buttons are cleared without detaching their Click handlers; they are no
-            // longer in flpLinks, so FormClosing will not reach them.
-            flpLinks.Controls.Clear();
+            ClearLinkButtons();
             flpLinks.Visible = false;
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread without blocking the caller. Returns false when the
+        /// form has no window to marshal onto, either not yet created or already destroyed.
+        /// </summary>
+        private bool PostToUi(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.BeginInvoke(action);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the call-wait client, possibly on a worker thread. The response is applied on
+        /// the UI thread; one arriving before the form has a handle is kept for ConnectFrm_Shown.
+        /// </summary>
         private void _callWaitClient_CallWaitUpdated(CallWaitResponse cwr)
         {
+            lock (_callWaitLock)
+            {
+                if (!this.IsHandleCreated && !this.IsDisposed)
+                {
+                    _pendingCallWait = cwr;
+                    _hasPendingCallWait = true;
+                    return;
+                }
+            }
+            PostToUi(delegate { ApplyCallWaitUpdate(cwr); });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; a form that is already disposed ignores the response.
+        /// </summary>
+        private void ApplyCallWaitUpdate(CallWaitResponse cwr)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
             if (cwr == null)
             {
                 HideCallWaitTimes();
@@ -303,8 +367,8 @@
                 this._messageListCtrl.lblCallWaitTimeMessage.Visible = false;
                 this._messageViewCtrl.lblCallWaitTimeMessage.Visible = false;
 
-                // Called directly here, but ConfigureLinks re-invokes itself on the UI thread when
-                // needed.
+                // Already on the UI thread here; ConfigureLinks still re-invokes itself when it is
+                // called from another thread.
                 ConfigureLinks(cwr);
             }
         }
@@ -448,7 +512,7 @@
 
         /// <summary>
         /// Undoes every subscription the form made: stops polling, lets the list control clean up,
-        /// detaches button Click handlers, and removes the static UrlAbility handlers.
+        /// releases the link buttons, and removes the static UrlAbility handlers.
         /// </summary>
         private void ConnectFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -457,16 +521,7 @@
                 _callWaitClient.StopCallWaitTimesPolling();
             }
             _messageListCtrl.FormClosing();
-            foreach (ModernButton x in flpLinks.Controls)
-            {
-                if (x != null)
-                {
-                    // A newly constructed delegate equals the attached one because both target the
-                    // same method on the same instance, so this removal works.
-                    x.Click -= new EventHandler(mb_Click);
-                }
-            }
-            flpLinks.Controls.Clear();
+            ClearLinkButtons();
             UrlAbility.RequestCallback -= new UrlAbility.OnRequestCallback(UrlAbility_RequestCallback);
             UrlAbility.NavigateToMessage -= new UrlAbility.OnNavigateToMessage(UrlAbility_NavigateToMessage);
         }
@@ -494,7 +549,7 @@
             try
             {
                 flpLinks.SuspendLayout();
-                flpLinks.Controls.Clear();
+                ClearLinkButtons();
                 if (cwr != null)
                 {
                     // call back
@@ -533,7 +588,7 @@
             {
                 // Any failure while building leaves the panel empty rather than partly filled.
                 Logging.Log(e.ToString());
-                flpLinks.Controls.Clear();
+                ClearLinkButtons();
             }
             finally
             {
@@ -569,8 +624,49 @@
             urlAbility.ActionURL(link);
         }
 
+        /// <summary>
+        /// Empties the link panel and releases every button in it: the Click handler and tooltip
+        /// are removed and the button is disposed, so rebuilding the links leaves nothing behind.
+        /// </summary>
+        private void ClearLinkButtons()
+        {
+            // Copied first because disposing a control removes it from flpLinks.Controls.
+            Control[] buttons = new Control[flpLinks.Controls.Count];
+            flpLinks.Controls.CopyTo(buttons, 0);
+            flpLinks.Controls.Clear();
+            foreach (Control c in buttons)
+            {
+                ModernButton mb = c as ModernButton;
+                if (mb != null)
+                {
+                    // A newly constructed delegate equals the attached one because both target the
+                    // same method on the same instance, so this removal works.
+                    mb.Click -= new EventHandler(mb_Click);
+                    toolTip1.SetToolTip(mb, null);
+                }
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest call-wait response that arrived before the form had a handle, if
+        /// any; a pending null response hides the call-wait display as usual.
+        /// </summary>
         private void ConnectFrm_Shown(object sender, EventArgs e)
         {
+            CallWaitResponse pending;
+            bool hasPending;
+            lock (_callWaitLock)
+            {
+                pending = _pendingCallWait;
+                hasPending = _hasPendingCallWait;
+                _pendingCallWait = null;
+                _hasPendingCallWait = false;
+            }
+            if (hasPending)
+            {
+                ApplyCallWaitUpdate(pending);
+            }
         }
     }
 
